The six cash-shop slot handlers each hard-code their own product id and log text. The loader that fills the slot labels hard-codes the same starting id again. If the cash entries ever move, seven separate numbers must be changed together, and a missed one makes a button buy a different pack than the one its slot shows. The slot-to-entry mapping should be defined once. Behaviour, log text and the handler names must stay as they are.

Each of `CashShopSlot1` to `CashShopSlot6` has the same two-line body: a `Debug.Log` of "ShopManagerCall CashShopSlot" plus its own number, and a call to `iabManagerScript.RequestBuyingCash` with a literal from 6 to 11. Only a comment on the first handler says that slot k requests id k+5. Separately, `ShopSlotInit` fills `shopInfos[i]` from `ResManager.GetShopInfo(i + 6)`. The promise that a button buys what its slot displays therefore rests on six literals and one offset, written independently, staying in step. Nothing in the code enforces that, and the blank-line layout already differs from handler to handler, which shows they were copied and touched by hand.

I want one constant for the first cash entry id, used by both the loader and the purchase path. I also want one private helper that takes the 1-based slot number, logs it and requests `FirstCashShopId + slot - 1`. The six public handlers stay, each reduced to a single call. The shop scene's buttons most likely invoke them by name, so they cannot be merged into one method with a parameter. I could derive the id from `shopInfos[slot - 1]` instead, but the shop-info type exposes no id in the lines I rely on, so that would mean guessing at its members. A shared constant keeps every value this file already passes. The constant has to be static-accessible, and a `const` is, because `ShopSlotInit` is a static method.

Example values. Today `CashShopSlot3` logs "ShopManagerCall CashShopSlot3" and requests 8. Afterwards it calls the helper with 3, which logs "ShopManagerCall CashShopSlot" + 3, the same string, and requests 6 + 3 - 1 = 8. `CashShopSlot6` still requests 11. In the loader, i = 0 still reads entry 6 and i = 5 still reads entry 11, so `shopInfos[k-1]` and slot k's purchase both point at entry 5 + k, as before.

No error handling changes. The helper does not check `iabManagerScript` for null, exactly as the current handlers don't, so a missing manager fails the same way it does now. The comment describing the k+5 relation moves onto the helper and is reworded in terms of the constant. The loader's comment also mentions "i+6" and has to follow the new expression, so it does not go stale. No public name changes. `ShopCloseAtGame` and the `InGameShop` component that the escape handling looks up by "ShopManager" are untouched.

A test for this should pin the mapping rather than the literals. For every slot k from 1 to 6, the id passed to `RequestBuyingCash` must equal the id `ShopSlotInit` loaded into `shopInfos[k-1]`, and the log line must still read "ShopManagerCall CashShopSlot" followed by k. Changing `FirstCashShopId` in such a test setup should then shift both sides together.

@@ -56,45 +56,44 @@
         m_objShopPanel.SetActive(false);
     }
 
+    // Shop entry id shown in cash slot 1; slots 2 to 6 follow consecutively.
+    private const int FirstCashShopId = 6;
+
+    private void BuyCashSlot(int slot)
+    {
+        Debug.Log("ShopManagerCall CashShopSlot" + slot);
+        // Slot k requests id FirstCashShopId + k - 1, the same entry ShopSlotInit loads into shopInfos[k-1].
+        iabManagerScript.RequestBuyingCash(FirstCashShopId + slot - 1);
+    }
+
     public void CashShopSlot1()
     {
-        Debug.Log("ShopManagerCall CashShopSlot1");
-        // Slot k requests id k+5, the same entry ShopSlotInit loads into shopInfos[k-1].
-        iabManagerScript.RequestBuyingCash(6);
+        BuyCashSlot(1);
     }
 
     public void CashShopSlot2()
     {
-        Debug.Log("ShopManagerCall CashShopSlot2");
-        iabManagerScript.RequestBuyingCash(7);
+        BuyCashSlot(2);
     }
-
 
     public void CashShopSlot3()
     {
-        Debug.Log("ShopManagerCall CashShopSlot3");
-        iabManagerScript.RequestBuyingCash(8);
-
+        BuyCashSlot(3);
     }
 
     public void CashShopSlot4()
     {
-        Debug.Log("ShopManagerCall CashShopSlot4");
-        iabManagerScript.RequestBuyingCash(9);
-
+        BuyCashSlot(4);
     }
 
     public void CashShopSlot5()
     {
-        Debug.Log("ShopManagerCall CashShopSlot5");
-        iabManagerScript.RequestBuyingCash(10);
-
+        BuyCashSlot(5);
     }
 
     public void CashShopSlot6()
     {
-        Debug.Log("ShopManagerCall CashShopSlot6");
-        iabManagerScript.RequestBuyingCash(11);
+        BuyCashSlot(6);
     }
 
     public static void ShopSlotInit()
@@ -103,9 +102,9 @@
         for (int i = 0; i < 6; ++i)
         {
             
-            // Slot i shows shop entry i+6; only the first six of the twelve shopInfos slots are
-            // filled here.
-            shopInfos[i] = ResManager.GetShopInfo(i + 6);
+            // Slot i shows shop entry FirstCashShopId + i; only the first six of the twelve
+            // shopInfos slots are filled here.
+            shopInfos[i] = ResManager.GetShopInfo(FirstCashShopId + i);
         }
         for (int i = 0; i < 6; ++i)
         {
